The receiver search list takes its colours from the application resources only at the moment it, or one of its rows, is built. If a colour resource is replaced while the list exists, rows already built keep the old colours and rows built later use the new ones, so one list shows two palettes. The row background, both texts and the separator colour should follow the current resources for as long as the list lives. With unchanged application resources it should look as it does today, except that a page overriding one of these colours now affects the list too. A missing colour must still fail on construction.

The list reads four colours: the row background, the text of the code label, the text of the name label, and the separator. Each is fetched with a cast from Application.Current.Resources and assigned as a plain Color. That is a copy of a value, and nothing ties the property to the key it came from. Once the assignment has run, replacing the resource has no effect on the grid, label or list that holds the copy.

What makes this worse than a merely stale list is when the copies are taken. The separator colour is read in the constructor, but the other three are read inside the DataTemplate function, which runs whenever a row is created. Rows created before a resource changes and rows created after it therefore disagree, inside the same list and possibly on the same screen. SearchReceiverPage keeps its list in a readonly field, so one instance lives as long as the page does, and that leaves room for a change in between.

Take backgroundColorPrimary as white and textColorPrimaryDark as #222222, with some rows already built, and then let the application set them to black and #EEEEEE. Under the present lines the existing rows stay white with #222222 text, while the next row the template produces is black with #EEEEEE text. With the properties tied to their keys, the existing rows turn black with #EEEEEE text as soon as the resources are replaced, and the next row matches them. If nothing is replaced, every row is white with #222222 text both before and after.

Xamarin.Forms already has the right mechanism: SetDynamicResource on an element records the key and reapplies the value when the resource changes. I prefer it to rebuilding the ItemTemplate on a theme change, which would throw away every row and require some signal that a change has happened. It also beats exposing a refresh method, because each page using the list would have to remember to call it. The template is written in C#, so the call plays the part that DynamicResource plays in markup.

One difference needs care. The indexer throws when a key is absent, and the cast throws when the value is not a Color. SetDynamicResource does neither for an absent key; it quietly leaves the property at its default. A misspelt or removed key would then turn from an immediate failure into a list with odd colours. So I keep the strict read, assign its result, and only then attach the dynamic resource. The order matters, because a plain SetValue clears a dynamic resource already set on the same property, and the reverse order would bring back the present fault.

Since those two steps always belong together and are needed for four properties, they go into one small private helper that takes the element, the property and the key. The keys become private constants beside it, which stops textColorPrimaryDark from being spelled out once for each label. The public surface of the class does not change: the parameterless constructor that SearchReceiverPage uses works as before.

The separator deserves a word, because SeparatorVisibility is None and its colour is not drawn at the moment. I still treat it like the others. A page can switch separators on, and it would be a poor surprise to find that one colour frozen at construction time. A page that assigns SeparatorColor itself also keeps its own choice, since that assignment drops the link to the resource.

There is one more visible consequence. A dynamic resource is resolved through the element's parents, so once the list sits in a page that defines one of these keys in its own resources, the page's value wins over the application's. Today only the application's value counts. That is the usual Xamarin.Forms rule and I think it is welcome here, but it should be checked that no page redefines these keys with a different meaning.

A test should put the three colours in the application resources, host the list in a page of that application, and build a row from the template with the list as its parent. It should replace backgroundColorPrimary and textColorPrimaryDark and assert that the grid and both labels of that same row now carry the new values, then do the same for textColorPrimary and SeparatorColor. A second case should remove a key and assert that construction still throws: textColorPrimary for the list itself, one of the other two for a row.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of receiver search results, each row showing a bold code above a name of at most
  * two lines, bound from ReceiverLVModel. Only the template and list options are set here, and the
- * caller supplies the items.
+ * caller supplies the items. The colours stay tied to the application resources, so rows that are
+ * already built change with the rest of the list when one of those resources is replaced.
  */
 using CustomPackages.UserInterface.ListViews.Models;
 using SelveVik.Helpers;
@@ -11,6 +12,12 @@
 {
     public class SearchReceiverListView : ListView
     {
+        // Keys of the colour resources the list follows. Each must be present in the application
+        // resources when the list and its rows are built.
+        private const string RowBackgroundKey = "backgroundColorPrimary";
+        private const string RowTextKey = "textColorPrimaryDark";
+        private const string SeparatorKey = "textColorPrimary";
+
         public SearchReceiverListView()
         {
 
@@ -21,7 +28,6 @@
                 Grid grid = new Grid
                 {
                     Padding = 20,
-                    BackgroundColor = (Color)Application.Current.Resources["backgroundColorPrimary"],
                     VerticalOptions = LayoutOptions.Start,
                     ColumnDefinitions =
                     {
@@ -36,25 +42,29 @@
 
               
 
+                // The template runs once per row, at different times, so a colour copied here would
+                // leave older and newer rows with different colours after a change.
+                FollowColor(grid, VisualElement.BackgroundColorProperty, RowBackgroundKey);
+
                 Label receiverCodeLbl = new Label
                 {
-                    TextColor = (Color)Application.Current.Resources["textColorPrimaryDark"],
                     FontAttributes = FontAttributes.Bold,
                     HorizontalTextAlignment = TextAlignment.Start
                    
                 };
+                FollowColor(receiverCodeLbl, Label.TextColorProperty, RowTextKey);
                 receiverCodeLbl.SetBinding(Label.TextProperty, nameof(ReceiverLVModel.Code));
 
                 // The name is cut to two lines with a trailing ellipsis, so a long name cannot
                 // push the row taller.
                 Label receiverNameLbl = new Label
                 {
-                    TextColor = (Color)Application.Current.Resources["textColorPrimaryDark"],
                     FontAttributes = FontAttributes.None,
                     HorizontalTextAlignment = TextAlignment.Start,
                     MaxLines = 2,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
+                FollowColor(receiverNameLbl, Label.TextColorProperty, RowTextKey);
                 receiverNameLbl.SetBinding(Label.TextProperty, nameof(ReceiverLVModel.Name));
 
 
@@ -71,7 +81,23 @@
             ItemTemplate = itemTemplate;
             HasUnevenRows = true;
             SeparatorVisibility = SeparatorVisibility.None;
-            SeparatorColor = (Color)Application.Current.Resources["textColorPrimary"];
+            FollowColor(this, SeparatorColorProperty, SeparatorKey);
+        }
+
+        /// <summary>
+        /// Gives the property the colour held under the key in the application resources, and keeps
+        /// it in step when that resource is replaced later.
+        /// </summary>
+        private static void FollowColor(Element target, BindableProperty property, string resourceKey)
+        {
+            // A dynamic resource that finds no key silently leaves the property at its default.
+            // Reading the colour first keeps a missing key, or a value that is not a colour,
+            // failing as soon as the list or a row is built.
+            Color current = (Color)Application.Current.Resources[resourceKey];
+            target.SetValue(property, current);
+
+            // SetValue clears a dynamic resource on the same property, so this has to come last.
+            target.SetDynamicResource(property, resourceKey);
         }
 
     }
